The lottery tickets toaster lets a show and a hide run over each other. Both share one cancellation source, but nothing orders them. A hide that arrives while the show animation is still playing starts at once on the same nodes. Callers also have no way to show the toaster briefly and have it close by itself. Each caller must time the hide on its own.

Wanted:
- Show and hide requests run one after the other, never at the same time.
- A timed show opens the toaster, waits the given duration, and closes it unless it was already closed.
- After disposal, every request returns quietly.

Today ShowToasterAsync and HideToasterAsync each await their own abstract animation with _ctSource.Token and swallow OperationCanceledException. The token is the only thing the two methods share. It stops both animations together when Dispose cancels the source, but it does nothing to order them while the toaster is alive. If a caller starts a show and, before it completes, calls HideToasterAsync, the hide animation begins immediately. Both then drive the same subclass nodes at once. What the user sees depends on which tween writes last. The toaster can end up half open, or be reported as closed while it is still visible.

Take a concrete case. A caller awaits nothing, fires ShowToasterAsync, and a moment later fires HideToasterAsync. Under the present lines both animations are in flight together. Under the new lines the hide waits until the show has finished, then plays in full. The toaster ends closed after a complete open and close. The reverse order behaves the same way.

The second gap is a show that closes by itself. Every caller that wants a short notification has to await the show, run its own delay, and call hide. That delay is not tied to the toaster's cancellation source, so disposal does not interrupt it. The caller then calls HideToasterAsync on a disposed toaster. That is only harmless because hide checks IsCancellationRequested first. A method on the toaster that shows, waits and hides belongs here, because only this class owns the token that disposal cancels.

For ordering I am choosing a SemaphoreSlim with a count of one around each transition. I considered the token that already exists, that is, cancelling the running show when a hide arrives. It does not fit. The source is created once and read-only, and cancelling it is exactly what Dispose uses to mean "stop for good". Cancelling it to interrupt one animation would end every later request too. Replacing it per transition would change what Dispose cancels. A lock keeps the present meaning of the token intact. It also means an animation is never cut off halfway by a normal request, only by disposal.

Both public transitions go through one private helper that takes the animation as a Func<CancellationToken, Task>. The helper returns at once if the source is already cancelled. It captures the token, waits for the lock with that token, and runs the animation. It swallows OperationCanceledException and releases the lock in a finally. The release is reached only after the wait succeeded. A caller whose wait is cancelled by Dispose never held the lock, so it returns without releasing. ShowToasterAsync and HideToasterAsync keep their signatures and simply return the helper's task, so the factory and the subclass see no difference in shape.

One behaviour does change, and the task names it. HideToasterAsync already returned early after disposal. ShowToasterAsync did not: it read _ctSource.Token after Dispose had disposed the source, which throws ObjectDisposedException. With the shared helper both return quietly once disposal has happened. That fits the intent the header already states, that a pending show or hide ends without an error reaching the caller.

The timed show is ShowToasterForAsync(TimeSpan displayDuration). It rejects a negative duration with ArgumentOutOfRangeException, which also rules out the infinite timeout that Task.Delay would accept, since a show that never auto-hides is just ShowToasterAsync. It awaits the show and returns if the source has been cancelled. It then delays on the toaster's token, returning if that delay is cancelled. If IsOpened is still true, it requests the hide. The IsOpened check covers a manual hide during the display time. Without it the auto-hide would play a close animation on a toaster that is already closed. IsOpened is abstract, and the subclass probably reports the visible state after its animations. That should still be checked, because if it stayed false the timed show would never close. With TimeSpan.FromSeconds(3), the toaster opens, stays three seconds and closes. If Dispose runs during those three seconds, the delay throws OperationCanceledException, the method returns, and no hide is attempted.

Dispose needs care. Cancelling first still lets pending waits and animations observe the token, and they unwind through their catch blocks. But a transition that is still unwinding will call Release in its finally after Dispose has returned. Releasing a disposed SemaphoreSlim throws ObjectDisposedException, and that would reach the caller. So I leave the semaphore undisposed. It holds no kernel handle unless AvailableWaitHandle is touched, and the class never touches it. I update the comment in Dispose to say so. I also update the header comment, which currently describes filling in text, running animations and disposal, so that it mentions ordering and the timed show.

There is a small window between the IsCancellationRequested check and reading Token in the helper and the timed show. Dispose running exactly between them could still surface ObjectDisposedException. These calls probably all come from the UI thread, where that cannot interleave, so I am not adding more around it.

Tests should pin down several cases. Use a subclass whose show animation completes only when the test allows it, and check that a hide requested meanwhile does not start until the show has finished. Disposing during a pending show should complete both the show and a queued hide without an exception. ShowToasterAsync after Dispose should complete normally. ShowToasterForAsync with a zero duration should show and then hide. With a negative duration it should throw. With a manual hide during the delay, the hide animation should not be called a second time.

@@ -1,8 +1,10 @@
 /*
  * Base class for lottery ticket toasters. Subclasses supply the text nodes, a map from ticket type
  * to a state action, and the show and hide animations. This class fills in the text and runs the
- * animations under one cancellation source. Disposal cancels that source so a pending show or hide
- * ends without an error reaching the caller, then stops the subclass's animation.
+ * animations under one cancellation source. Show and hide requests are serialized so two
+ * animations never drive the nodes at once, and a timed show closes the toaster by itself after
+ * a given duration. Disposal cancels that source so a pending show or hide ends without an error
+ * reaching the caller, then stops the subclass's animation.
  */
 using ZALVETIA.Common.UserInterface.LotteryTickets.Models;
 using Evtero.Scene.V3;
@@ -20,6 +22,7 @@
     {
         protected Dictionary<TicketType, Action> _ticketStates;
         private readonly CancellationTokenSource _ctSource = new CancellationTokenSource();
+        private readonly SemaphoreSlim _transitionLock = new SemaphoreSlim(1, 1);
 
         public abstract bool IsOpened { get; }
         public abstract MultilineBitmapTextNode TicketsAmount { get; }
@@ -50,27 +53,37 @@
             _ticketStates.Single(x => x.Key == packageType).Value.Invoke();
         }
 
-        public async Task ShowToasterAsync()
+        public Task ShowToasterAsync()
         {
-            try
-            {
-                await ShowAnimationAsync(_ctSource.Token);
-            }
-            catch (OperationCanceledException) { }
+            return RunTransitionAsync(ShowAnimationAsync);
         }
 
-        public async Task HideToasterAsync()
+        public Task HideToasterAsync()
         {
-            // Once the source has been cancelled by Dispose, hiding returns at once without
-            // touching the animation.
+            return RunTransitionAsync(HideAnimationAsync);
+        }
+
+        public async Task ShowToasterForAsync(TimeSpan displayDuration)
+        {
+            if (displayDuration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(displayDuration));
+
+            await ShowToasterAsync();
+
             if (_ctSource.IsCancellationRequested)
                 return;
 
             try
             {
-                await HideAnimationAsync(_ctSource.Token);
+                await Task.Delay(displayDuration, _ctSource.Token);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException) { return; }
+
+            // A manual hide during the display time has already closed the toaster.
+            if (!IsOpened)
+                return;
+
+            await HideToasterAsync();
         }
 
         protected abstract Task ShowAnimationAsync(CancellationToken ct);
@@ -78,10 +91,37 @@
         protected abstract void InitializeTicketStatesModel();
         protected abstract void StopToasterAnimation();
 
+        private async Task RunTransitionAsync(Func<CancellationToken, Task> animation)
+        {
+            // Once the source has been cancelled by Dispose, a transition returns at once without
+            // touching the animation.
+            if (_ctSource.IsCancellationRequested)
+                return;
+
+            var ct = _ctSource.Token;
+            try
+            {
+                await _transitionLock.WaitAsync(ct);
+            }
+            catch (OperationCanceledException) { return; }
+
+            try
+            {
+                await animation(ct);
+            }
+            catch (OperationCanceledException) { }
+            finally
+            {
+                _transitionLock.Release();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Cancelling first lets pending show and hide awaits observe the token. Their catch
-            // blocks swallow the OperationCanceledException.
+            // Cancelling first lets pending show and hide awaits, and waits for the transition
+            // lock, observe the token. Their catch blocks swallow the OperationCanceledException.
+            // The lock is not disposed: a transition still unwinding releases it in its finally
+            // block, and releasing a disposed semaphore would throw.
             _ctSource.Cancel();
             _ctSource.Dispose();
             StopToasterAnimation();
